When a card moves twice in a row, each move is recorded and sent separately. Redirecting the first record to the final destination loses whether the second move opened the card, and its skill target has to be copied by hand. A record should be able to take on the move that directly follows it for the same card, so both go out as one entry in today's format. It must tell the caller whether it did. It must refuse, and stay unchanged, when the card ends where it started, the skill targets conflict, or only one move sends the index.

A record describes one move of one card: where it leaves, where it arrives, and optionally that it opens and which skill target it carries. The only thing that can be done to the route afterwards is SetToPlace, which swaps the destination. Nothing relates one record to the next, so a card that goes through an intermediate place always produces two entries, unless the caller patches things together from outside.

That outside patching cannot be done properly. Suppose a card goes from state 10 to 20, and a second record takes it from 20 to 30 with isOpen true and SkillTarget 42. Calling SetToPlace with 30 on the first record gives the right route, and SkillTarget is a public field, so 42 can be copied over. But _isOpen is private and comes in through the constructor parameter, so the opening is lost without any sign. The caller also has to remember to check that the two moves really join up.

So the joining belongs in this class, where the private flag is reachable from one instance to another. I add AppendMove, which takes the following record and returns a bool. With the example above, the first record ends up as 10 to 30, open, with target 42, and its one entry carries from 10, to 30, is_open and skillTarget "42". Today the same pair gives two entries, 10 to 20 and 20 to 30, with the last two values only on the second. No key is new and no value changes type, so the receiving side still reads the same kind of entry.

I could instead extend SetToPlace with optional arguments for the open flag and the target. That would leave every check with the caller and would still accept a destination from an unrelated card. Joining records automatically inside MakeSendData is worse: a record does not know its neighbours, and building the data should not alter them. An explicit call keeps anyone who doesn't ask for it on exactly today's behaviour.

The refusals follow from what one entry can express. The next record must concern the same card and must start in the state where this one ends. Both must agree on isNotIndex, since idx is either in an entry or absent from it. Two different skill targets cannot share the single skillTarget value, so 42 followed by 43 is refused, while 42 followed by 42, or by an unset target, is fine. Since 0 already means unset here, I put that test in a small private property, HasSkillTarget, and use it for sending and joining alike so the two cannot drift apart.

A round trip needs its own rule. If a card goes 10 to 20 and then 20 to 10, joining would give an entry from 10 to 10, which says nothing happened and hides the visit to 20. I refuse that case, so both records remain and are sent as they are now. All checks come before any assignment, so a refusal leaves the record exactly as it was. The record passed in is never modified, whatever the answer.

For the open flag I keep it set if either move opens the card, on the reading that an opening in either step still has to be announced. That is probably what the receiver expects, but it should be checked for a card that opens first and then goes somewhere hidden. The caller also has to drop the joined record from its own list, or the second move goes out twice. Elsewhere in the program, records of this type are picked out of a list of move elements by type, so that list is the place to do it. The comment on the method says so.

The comment on SetToPlace says it affects only later MakeSendData calls. That stops being true, because the destination now also decides which move can follow, so I correct it. Tests should pin down the joined entry from the example, the opening surviving from either side, a target taken from either record, and each refusal leaving destination, open flag and target untouched. One more should redirect a record with SetToPlace and then join a move that starts at the new destination.

@@ -1,7 +1,9 @@
 /*
  * Records a card moving from one place state to another and serializes it for sending. The
- * constructor logs the move, and SetToPlace can change the destination afterwards. MakeSendData
- * always sends from, to and side, and adds idx, is_open and skillTarget only when they apply.
+ * constructor logs the move, and SetToPlace can change the destination afterwards. AppendMove
+ * joins the move that directly follows for the same card, so that both are sent as one entry.
+ * MakeSendData always sends from, to and side, and adds idx, is_open and skillTarget only when
+ * they apply.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 {
 	bool _isOpen;
 	public int SkillTarget;
+
+	/// <summary> ターゲットが設定されているか </summary>
+	bool HasSkillTarget
+	{
+		get { return SkillTarget != 0; }
+	}
 
 	/// <summary> コンストラクタ </summary>
 	public RegisterStateChangeCard(BattleCardBase Card, RealTimeNetworkBattleAgent.NetworkCardPlaceState from, RealTimeNetworkBattleAgent.NetworkCardPlaceState to, bool isOpen = false)
@@ -52,7 +60,7 @@
 		}
 		
 		// ターゲットが入ってたら送る
-		if( SkillTarget != 0 )
+		if( HasSkillTarget )
 		{
 			// SkillTarget defaults to 0, which here means unset; unlike the other values it is
 			// sent as a string, so 42 becomes "42".
@@ -63,8 +71,43 @@
 	}
 	
 	/// <summary>
-	/// Changing ToPlaceState here affects only later MakeSendData calls, while the log written in
-	/// the constructor already holds the original destination.
+	/// Joins the move that directly follows this one, so that both are sent as a single entry.
+	/// Returns false and changes nothing when one entry cannot describe both moves. After true the
+	/// caller must not send next as well; next itself is never changed.
+	/// </summary>
+	public bool AppendMove(RegisterStateChangeCard next)
+	{
+		// The next move has to pick up the same card where this one leaves it.
+		if (next.StateCard != StateCard || next.FromPlaceState != ToPlaceState)
+		{
+			return false;
+		}
+
+		// A round trip would be sent as a move from a place to itself.
+		if (next.ToPlaceState == FromPlaceState)
+		{
+			return false;
+		}
+
+		// An entry either has idx or not, and has room for one skillTarget only.
+		bool isTargetConflict = HasSkillTarget && next.HasSkillTarget && next.SkillTarget != SkillTarget;
+		if (next.isNotIndex != isNotIndex || isTargetConflict)
+		{
+			return false;
+		}
+
+		ToPlaceState = next.ToPlaceState;
+		_isOpen = _isOpen || next._isOpen;
+		if (next.HasSkillTarget)
+		{
+			SkillTarget = next.SkillTarget;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Changing ToPlaceState here affects later MakeSendData calls and which move AppendMove
+	/// accepts, while the log written in the constructor already holds the original destination.
 	/// </summary>
 	public void	SetToPlace(RealTimeNetworkBattleAgent.NetworkCardPlaceState place)
 	{
